When the last bill that uses a lot is deleted, the lot master loses its supplier, supplier lot, production department, production date, expiry date and customer. Sites that delete a bill only to enter it again must then retype all of this for the same lot, and nothing lets them opt out.

Add a stock parameter, KeepLotInfoOnDelete in STK_StockParameter, that keeps those six values when bills are deleted. The lot status, cancel status and inbound date must still be recalculated as today. With the parameter off or absent, nothing changes. It must work on SQL Server and on the other databases.

The lot master statement does two different jobs in one SET list. It moves FLOTSTATUS to "2" when a lot has no trace rows left, and under the same condition it blanks six descriptive columns: FSUPPLYID, FSUPPLYLOT, FPRODUCEDEPTID, FPRODUCEDATE, FEXPIRYDATE and FCUSTID. The first job is bookkeeping, because the status has to follow the count. The second is a policy choice, and today it is hard-wired in both dialects, so a site that wants the details to survive has no way to say so.

That policy is a sensible default. If the supplier or the expiry date came from a bill that no longer exists, leaving them on the lot can mislead whoever uses the number next. It is a poor fit where deletion is just the first half of a correction: the bill goes, the same lot is entered again, and the master has already forgotten everything about it. Both habits are legitimate, so I want a switch that is off by default and leaves the present result alone unless somebody turns it on.

The natural home for the switch is beside NoUseBrokenLot, which DoActionBatch already reads through GetSystemProfile from STK_StockParameter with false as the fallback. I read KeepLotInfoOnDelete the same way and run it through Convert.ToBoolean. A data centre that has never stored the value therefore gets false, and so does one where the value comes back null. For users to tick it on a screen, the stock parameter form probably needs a matching field; that is a separate piece of work, and the code is harmless until it exists.

GetUpdateBrokenLotSqls is public and static, and LotMasterUpdator also calls it, with four positional arguments. I therefore add the choice as a trailing optional argument, keepLotInfo, defaulting to false. That call still compiles and still gets the full reset. I do not want the method to look up the parameter itself, because the new setting would then quietly change what the other caller receives, and the setting's name promises something about deletion only.

Another way would be to leave the SQL alone and save the six values before the batch, then write them back afterwards. That means extra statements and a moment when the lot is blank, all to undo something that need not happen. Skipping the whole lot master statement is simpler still but wrong, since FLOTSTATUS would then stay at its old value on a lot that no bill uses. Dropping only the six assignments from the SET list is the smallest change that gives the wanted result.

For SQL Server I put the six assignments in their own string, resetInfoSql, which starts with the comma that follows the status expression. It stays empty when the details are to be kept, so the SET list then ends after FLOTSTATUS with no dangling comma. The six parameters those assignments use are added in the same if block. Text and parameters cannot drift apart that way, and the command never carries parameters that the statement does not mention.

Order matters a little here, because I cannot be sure how every provider binds. With the option off, the parameters go in as @Status2, then @ZeroSup through @ZeroCust, then @BizStock, which is the present sequence. The assembled SQL is also the same text as today: the fragment carries the same line breaks, and the space after the last END stays in the outer template. With the option on, only @Status2 and @BizStock remain.

The MERGE branch follows the same shape but is simpler, since its values are literals and its parameter list is empty. The fragment becomes a third format argument after cardinality and tmpDbName, and its column names stay unprefixed on the left, as that statement already writes them. I considered one shared fragment for both dialects, but one side uses parameters and the other literals, so merging them would mean altering one dialect's SQL for no gain.

Take a lot of FBIZTYPE '1' with FLOTSTATUS "1", supplier 1001, supplier lot "S-7" and customer 0, whose only trace row belongs to the deleted bill. FBILLCNT is 0. Under the present lines it ends with status "2", supplier 0 and a null supplier lot. Under the new lines with the parameter off it ends exactly the same. With the parameter on it ends with status "2", supplier 1001 and supplier lot "S-7". A second lot that still has 3 trace rows falls to the ELSE arm everywhere, so it keeps its status and details whichever way the switch is set.

One edge is worth noting. The trace join also requires FBIZTYPE to be '1', so a lot of any other type always counts 0 and is reset today even if trace rows exist for it. With the option on, those lots keep their details too. That follows from the wording of the option, so I leave the join itself as it is and do not single them out.

The remaining recalculation should not depend on the switch. The cancel status statement comes after the lot master one and is built without looking at keepLotInfo, and the call to UpdateInstockDateToNull receives nothing new. The inbound date describes a stock movement and not the lot itself, so keeping it after the movement has gone would be false. The comments that describe the zero-count rule do need to mention the option, because as written they would promise a reset that no longer always happens.

A test should pin the lot master statement in both dialects. With the option off, the SQL Server version carries eight parameters and all seven assignments; with it on, it carries two parameters and sets only FLOTSTATUS, with no comma before FROM. The MERGE version should show the same pair of SET lists with no parameters. A database test that deletes a lot's only bill with the switch on, then checks status "2" beside an unchanged supplier and expiry date, would cover the behaviour users care about.

@@ -6,6 +6,8 @@
  * then uses the temp table to recount the trace rows each lot still has, and resets lot status,
  * supplier and date fields, cancel status and inbound date. SQL Server gets UPDATE…FROM
  * statements; any other database gets MERGE statements with optional cardinality hints.
+ * The stock parameter KeepLotInfoOnDelete leaves supplier, department, date and customer fields
+ * of the lots as they are; the statuses and the inbound date are still recalculated.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -94,6 +96,11 @@
             // that update is then included.
             object noUseBrokenLotValue = commonService.GetSystemProfile(base.Context, 0, "STK_StockParameter", "NoUseBrokenLot", false);
             bool noUseBrokenLot = Convert.ToBoolean(noUseBrokenLotValue);
+            // When the stock parameter KeepLotInfoOnDelete is true, lots without remaining bills
+            // keep their supplier, department, date and customer fields. A missing setting counts
+            // as false, so those fields are then reset.
+            object keepLotInfoValue = commonService.GetSystemProfile(base.Context, 0, "STK_StockParameter", "KeepLotInfoOnDelete", false);
+            bool keepLotInfo = Convert.ToBoolean(keepLotInfoValue);
             using (var s = new SessionScope())
             {
                 string tmpcols = " (FID INT) ";
@@ -116,7 +123,7 @@
                 // cardinality 0.
                 long tmpDataCount = DBUtils.ExecuteScalar<long>(ctx, string.Format("SELECT COUNT(1) FROM {0}", tmpDbName));
                 // 更新状态字段
-                sqlsBatch.AddRange(GetUpdateBrokenLotSqls(ctx, tmpDbName, noUseBrokenLot, tmpDataCount));
+                sqlsBatch.AddRange(GetUpdateBrokenLotSqls(ctx, tmpDbName, noUseBrokenLot, tmpDataCount, keepLotInfo));
                 // 更新批号的入库日期
                 sqlsBatch.Add(UpdateInstockDateToNull(ctx, tmpDbName, tmpDataCount));
 
@@ -230,8 +237,9 @@
         /// <param name="tmpDbName"></param>
         /// <param name="noUseBrokenLot"></param>
         /// <param name="tmpDataCount"></param>
+        /// <param name="keepLotInfo">true保留批号主档的供应商、部门、日期、客户等信息，仅更新状态</param>
         /// <returns></returns>
-        public static List<SqlObject> GetUpdateBrokenLotSqls(Context context, string tmpDbName, bool noUseBrokenLot, long tmpDataCount = -1)
+        public static List<SqlObject> GetUpdateBrokenLotSqls(Context context, string tmpDbName, bool noUseBrokenLot, long tmpDataCount = -1, bool keepLotInfo = false)
         {
             // A blank table name returns null, and nothing is built or created.
             if (string.IsNullOrWhiteSpace(tmpDbName))
@@ -272,30 +280,38 @@
                     sqlsBatch.Add(new SqlObject(sqlkey, sqlParams));
                 }
                 // 更新批号主档
-                sqlkey = string.Format(@"/*dialect*/ UPDATE IT SET IT.FLOTSTATUS = CASE WHEN IT2.FBILLCNT = 0 THEN @Status2 ELSE IT.FLOTSTATUS END,
+                sqlParams = new List<SqlParam>();
+                sqlParams.Add(new SqlParam("@Status2", KDDbType.AnsiString, "2"));
+                // The reset columns and their parameters are added together, so the statement
+                // never gets parameters it does not use.
+                string resetInfoSql = "";
+                if (!keepLotInfo)
+                {
+                    resetInfoSql = @",
 IT.FSUPPLYID = CASE WHEN IT2.FBILLCNT = 0 THEN @ZeroSup ELSE IT.FSUPPLYID END,
 IT.FSUPPLYLOT = CASE WHEN IT2.FBILLCNT = 0 THEN @NullSupLot ELSE IT.FSUPPLYLOT END,
 IT.FPRODUCEDEPTID = CASE WHEN IT2.FBILLCNT = 0 THEN @ZeroDep ELSE IT.FPRODUCEDEPTID END,
 IT.FPRODUCEDATE = CASE WHEN IT2.FBILLCNT = 0 THEN @NullProDate ELSE IT.FPRODUCEDATE END,
 IT.FEXPIRYDATE = CASE WHEN IT2.FBILLCNT = 0 THEN @NullExpDate ELSE IT.FEXPIRYDATE END,
-IT.FCUSTID = CASE WHEN IT2.FBILLCNT = 0 THEN @ZeroCust ELSE IT.FCUSTID END 
+IT.FCUSTID = CASE WHEN IT2.FBILLCNT = 0 THEN @ZeroCust ELSE IT.FCUSTID END";
+                    sqlParams.Add(new SqlParam("@ZeroSup", KDDbType.Int64, 0));
+                    sqlParams.Add(new SqlParam("@NullSupLot", KDDbType.String, null));
+                    sqlParams.Add(new SqlParam("@ZeroDep", KDDbType.Int64, 0));
+                    sqlParams.Add(new SqlParam("@NullProDate", KDDbType.DateTime, null));
+                    sqlParams.Add(new SqlParam("@NullExpDate", KDDbType.DateTime, null));
+                    sqlParams.Add(new SqlParam("@ZeroCust", KDDbType.Int64, 0));
+                }
+                sqlkey = string.Format(@"/*dialect*/ UPDATE IT SET IT.FLOTSTATUS = CASE WHEN IT2.FBILLCNT = 0 THEN @Status2 ELSE IT.FLOTSTATUS END{1} 
 FROM T_BD_LOTMASTER IT INNER JOIN (SELECT T1.FLOTID,COUNT(T2.FSEQ) AS FBILLCNT
 FROM T_BD_LOTMASTER T1 INNER JOIN {0} T3 ON T1.FLOTID = T3.FID 
 LEFT JOIN T_BD_LOTMASTERBILLTRACE T2 ON T1.FLOTID = T2.FLOTID AND T1.FBIZTYPE = @BizStock
 GROUP BY T1.FLOTID) IT2 
-ON (IT.FLOTID = IT2.FLOTID) ", tmpDbName);
+ON (IT.FLOTID = IT2.FLOTID) ", tmpDbName, resetInfoSql);
                 // In the lot master statement above, trace rows are joined only when the lot's
                 // FBIZTYPE is '1', so a lot of any other type always counts 0. A lot with 0 rows
-                // gets FLOTSTATUS "2", supplier, department and customer 0, and supplier lot,
-                // produce date and expiry date null. A lot with 3 rows keeps all its values.
-                sqlParams = new List<SqlParam>();
-                sqlParams.Add(new SqlParam("@Status2", KDDbType.AnsiString, "2"));
-                sqlParams.Add(new SqlParam("@ZeroSup", KDDbType.Int64, 0));
-                sqlParams.Add(new SqlParam("@NullSupLot", KDDbType.String, null));
-                sqlParams.Add(new SqlParam("@ZeroDep", KDDbType.Int64, 0));
-                sqlParams.Add(new SqlParam("@NullProDate", KDDbType.DateTime, null));
-                sqlParams.Add(new SqlParam("@NullExpDate", KDDbType.DateTime, null));
-                sqlParams.Add(new SqlParam("@ZeroCust", KDDbType.Int64, 0));
+                // gets FLOTSTATUS "2" and, unless keepLotInfo is true, supplier, department and
+                // customer 0, and supplier lot, produce date and expiry date null. A lot with 3
+                // rows keeps all its values.
                 sqlParams.Add(new SqlParam("@BizStock", KDDbType.AnsiString, "1"));
                 sqlsBatch.Add(new SqlObject(sqlkey, sqlParams));
                 // 更新取消状态
@@ -348,6 +364,17 @@
                     sqlsBatch.Add(new SqlObject(sqlkey, sqlParams));
                 }
                 // 更新批号主档
+                string resetInfoSql = "";
+                if (!keepLotInfo)
+                {
+                    resetInfoSql = @",
+FSUPPLYID = CASE WHEN IT2.FBILLCNT = 0 THEN 0 ELSE IT.FSUPPLYID END,
+FSUPPLYLOT = CASE WHEN IT2.FBILLCNT = 0 THEN NULL ELSE IT.FSUPPLYLOT END,
+FPRODUCEDEPTID = CASE WHEN IT2.FBILLCNT = 0 THEN 0 ELSE IT.FPRODUCEDEPTID END,
+FPRODUCEDATE = CASE WHEN IT2.FBILLCNT = 0 THEN NULL ELSE IT.FPRODUCEDATE END,
+FEXPIRYDATE = CASE WHEN IT2.FBILLCNT = 0 THEN NULL ELSE IT.FEXPIRYDATE END,
+FCUSTID = CASE WHEN IT2.FBILLCNT = 0 THEN 0 ELSE IT.FCUSTID END";
+                }
                 sqlkey = string.Format(@"/*dialect*/ merge into T_BD_LOTMASTER IT 
 using (SELECT {0} T1.FLOTID,COUNT(T2.FSEQ) AS FBILLCNT
 FROM T_BD_LOTMASTER T1 INNER JOIN {1} T3 ON T1.FLOTID = T3.FID 
@@ -355,16 +382,10 @@
 GROUP BY T1.FLOTID) IT2 
 ON (IT.FLOTID = IT2.FLOTID)
 WHEN MATCHED THEN UPDATE 
-SET FLOTSTATUS = CASE WHEN IT2.FBILLCNT = 0 THEN '2' ELSE IT.FLOTSTATUS END,
-FSUPPLYID = CASE WHEN IT2.FBILLCNT = 0 THEN 0 ELSE IT.FSUPPLYID END,
-FSUPPLYLOT = CASE WHEN IT2.FBILLCNT = 0 THEN NULL ELSE IT.FSUPPLYLOT END,
-FPRODUCEDEPTID = CASE WHEN IT2.FBILLCNT = 0 THEN 0 ELSE IT.FPRODUCEDEPTID END,
-FPRODUCEDATE = CASE WHEN IT2.FBILLCNT = 0 THEN NULL ELSE IT.FPRODUCEDATE END,
-FEXPIRYDATE = CASE WHEN IT2.FBILLCNT = 0 THEN NULL ELSE IT.FEXPIRYDATE END,
-FCUSTID = CASE WHEN IT2.FBILLCNT = 0 THEN 0 ELSE IT.FCUSTID END ", cardinality, tmpDbName);
+SET FLOTSTATUS = CASE WHEN IT2.FBILLCNT = 0 THEN '2' ELSE IT.FLOTSTATUS END{2} ", cardinality, tmpDbName, resetInfoSql);
                 // The lot master MERGE above has its status and reset values written in as
-                // literals, so it needs no parameters. It follows the same zero-count rules as the
-                // SQL Server version.
+                // literals, so it needs no parameters. It follows the same zero-count and
+                // keepLotInfo rules as the SQL Server version.
                 sqlParams = new List<SqlParam>();
                 sqlsBatch.Add(new SqlObject(sqlkey, sqlParams));
                 // 更新取消状态
